When a schedule event node is read back from XML, a stored input assignment that no longer fits the process disappears without a word. This happens if an input variable was renamed or removed, and to every assignment if the process itself cannot be resolved. The next save then writes the node without those values, so they are lost for good. Let code that uses the serializer find out, per node, which stored assignments were not restored, with their stored name and value text. Loading results, the XML format and behaviour for anyone who does not ask must stay as they are.

Reading a schedule event node can lose data in two ways. Input assignments are only read when ProcessProperty is set, so if the process does not resolve, everything under InputVariables is skipped. When it does resolve, saved names are matched against the process's input variables, and the comment there says outright that a name with no match is dropped without an error. In both cases the node that comes out looks perfectly normal, and nothing tells the caller that it holds less than the XML did.

The loss becomes permanent on the next save. The writing side works from the node's InputVariableAssignments, and it writes no InputVariables element at all for an empty or null map. So a diagram that is opened after a process change and then saved loses the old values, although they were still in the XML at the moment of loading. The serializer is the only natural place to notice this, because it is where the stored names and the restored assignments are both at hand.

I do not want to turn the drop into an exception. Tolerant loading is deliberate according to the comment, and a diagram with one outdated assignment should still open. A strict switch would also stop at the first problem, whereas someone repairing a diagram wants the full set. An event on the serializer fits better: nobody is affected until they subscribe, constructor signatures stay alone, and a subscriber can collect the entries, show them, or throw if it wants strictness. The new method does not catch what a subscriber throws, so that choice really is the subscriber's.

The event passes the node, the stored name and the stored value text. The value matters as much as the name, since it is what the user would have to type again. I pass the node as IProcessNode, the general node type that the serializer already deals in, so subscribers need not depend on the concrete class. A subscriber that serves several nodes can still tell them apart.

For detection I could raise the event in the branch where a name finds no match, but that covers only one of the cases. An unresolved process never reaches that loop, and neither does an entry without a name reach the comparison. Instead I compare once at the end: for each stored InputVariable, does the finished node have an assignment whose key has that MemberName? Whatever the reason for the omission, the answer is right. The check runs after the assignments are set, so the subscriber receives a node that is already filled in.

Take a node that stores Amount with value 10 and Note with value 5, where the process now has only Amount. Today the node comes back with Amount alone and Note vanishes silently. With the change the node is the same, and a subscriber is called once with the node, "Note" and "5". If the process does not resolve, today neither value is restored; afterwards the subscriber is called twice, for Amount and then Note, in stored order.

A few edges need care. An entry with no Name attribute cannot match any key, so it is reported too, and the name handed over may then be null or empty; the comment on the event says so. InputVariableAssignments may be null when no process resolved, so I check for that before searching it. The comparison relies on the cloned key keeping its MemberName, which is probably safe because saving writes that same name from the key. Without a subscriber, or without an InputVariables element, the method returns before doing any comparison.

Tests should pin down the two situations above with a subscriber attached, checking names, values, order and that the node argument is the returned node. One test should have every name match and expect no call at all. Another should load outdated XML with no subscriber and expect the same assignments as today. An entry lacking a Name is worth a case as well, since it is the easiest one to forget. The comments that describe the silent drop also need to mention the event, otherwise a reader would believe the loss still goes unannounced.

@@ -6,6 +6,7 @@
  * order. The event source is parsed first, because the process property id is resolved against
  * that entity's process properties. Input assignments are read back only when that property
  * resolved, because their names are matched against its process definition's input variables.
+ * Stored assignments that were not read back are announced through InputVariableDropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public class ScheduleEventNodeXmlSerializer : ProcessNodeXmlSerializerBase
     {
         public override XName NodeName => "ScheduleEventNode";
+
+        // Raised during Deserialize, once for every stored input assignment that the node does not
+        // carry afterwards. The arguments are the node, the stored name and the stored value text.
+        // Name or value may be null or empty when the XML lacks them.
+        public event Action<IProcessNode, string, string> InputVariableDropped;
 
         public ScheduleEventNodeXmlSerializer(IProcessDiagramContext processDiagramContext,
             IProcessNodeFactory processNodeFactory) : base(processDiagramContext, processNodeFactory)
@@ -151,6 +157,10 @@
                 scheduleEventNode.InputVariableAssignments =
                     DeserializeInputVariables(serializedElement,scheduleEventNode.ProcessProperty.ProcessDefinition);
             }
+
+            // This runs last and also without a process property, because in that case every stored
+            // assignment is lost.
+            ReportDroppedInputVariables(serializedElement, scheduleEventNode);
         }
 
         private Dictionary<IVariableDefinition, IExpression> DeserializeInputVariables(XElement serializedElement,
@@ -161,7 +171,7 @@
             var assignedVariables = serializedElement.Descendants("InputVariables").FirstOrDefault();
 
             // Saved names are matched against this list, and a name with no matching input
-            // variable is dropped without an error.
+            // variable is dropped without an error. ReportDroppedInputVariables announces it later.
             var processInputVariables = processDefinition.RetrieveInputVariables();
 
             var inputVariableAssignments = new Dictionary<IVariableDefinition, IExpression>();
@@ -194,6 +204,31 @@
         }
 
 
+        private void ReportDroppedInputVariables(XElement serializedElement, ScheduleEventNode scheduleEventNode)
+        {
+            var inputVariableDropped = InputVariableDropped;
+            var assignedVariables = serializedElement.Descendants("InputVariables").FirstOrDefault();
+            if (inputVariableDropped == null || assignedVariables == null)
+            {
+                return;
+            }
+
+            foreach (var serializedAssignedVariable in assignedVariables.Descendants("InputVariable"))
+            {
+                var variableName = serializedAssignedVariable.OptionalAttribute("Name");
+                // Comparing with the finished node covers every reason for a loss: an unresolved
+                // process, an unknown name and a missing name.
+                var isRestored = scheduleEventNode.InputVariableAssignments != null &&
+                    scheduleEventNode.InputVariableAssignments.Any(
+                        assignment => assignment.Key.MemberName == variableName);
+                if (!isRestored)
+                {
+                    var serializedValue = serializedAssignedVariable.OptionalAttribute("Value");
+                    inputVariableDropped(scheduleEventNode, variableName, serializedValue);
+                }
+            }
+        }
+
         private void SerializeScheduleEventNode(ScheduleEventNode node, XElement serializedElement)
         {
             // No InputVariables element is written for an empty or null map, and that reads back
